The lion only ever finishes its jump by coming within one unit of Grafik2. If Grafik2 sits behind the lion, or off to one side, or the parent's facing is set wrong, the lion hops away forever. Grafik2 then never switches to its landed texture and the object is never cleaned up. Level designers need an optional time limit on the hop: once that many seconds of hopping have passed, the lion lands on Grafik2 exactly as it would on arrival. Lions that have no limit set must behave as they do today.

Today the hop is open-ended. Once `jumping` is set in Update, FixedUpdate adds the bob along `transform.up` and moves the lion 0.2 along `transform.right` each step. It moves left instead when the parent's x scale is negative, and not at all when that scale is exactly 0. The only way out is the check that the squared distance to Grafik2 is not above 1. When that check passes, the code sets `ending`, switches Grafik2's texture offset to (0, 0), zeroes this renderer's alpha, clears `jumping` and destroys the object. Nothing else ever ends the jump.

The direction of travel comes from the parent's scale, not from where Grafik2 is. So any mismatch between the two leaves a lion that never lands. Take a scale of exactly 0: the lion stays in place and does not even bob. Or take a positive scale with Grafik2 placed to the left: the lion drifts right without end. The bob can also carry the lion past Grafik2 without ever meeting the 1-unit test if Grafik2 sits a little high or low. In every one of these cases Grafik2 keeps showing the half of its texture at offset 0.5, and the enemy keeps running FixedUpdate forever.

I want an optional limit in seconds, set per lion. When it runs out, the lion lands through exactly the same steps as the proximity landing. To keep those two paths from drifting apart, I move the landing steps into one private method, `Land`, and call it from both. A public `maxJumpTime` field is the natural shape for this, because the class already exposes its tuning and state as public fields. Its default is 0, and only a positive value turns the limit on. Lions created with `AddComponent<Script_Enemy_Lion2>()` and no further setup, as the level builder does, therefore keep today's behaviour exactly.

I considered measuring elapsed time with `myTime`, since it already starts counting when the jump begins. But it grows by twice the step so that the cosine bob has the right period. It is also public, so a scene might start it at a value other than 0 to shift the phase of the bob. Reading elapsed seconds from it would tie the limit to both of those details. A separate private `jumpTime` grows by `Time.deltaTime` in the same place. It means exactly one thing and cannot be set from outside.

The order of the checks matters. Destroy only takes effect at the end of the frame, so calling `Land` twice in one step would run its steps twice. The proximity test stays first, and the time test sits in an `else if`. Arrival then wins when both hold in the same step, and landing happens at most once per step. After landing `jumping` is false, so no further step can land again before the object goes away.

Some examples, assuming a fixed step of 0.02 seconds. With `maxJumpTime` at 0, the new `else if` never fires. A lion hopping right toward a Grafik2 ten units away covers 0.2 per step and lands after roughly 45 to 50 steps, just as now. Now take `maxJumpTime` at 3, a positive parent scale and Grafik2 to the left. Under the present lines the lion keeps moving right forever. Under the new lines `jumpTime` reaches 3 after about 150 steps, depending on float rounding. By then the lion has moved about 30 units to the right. Grafik2 switches to offset (0, 0) and the lion is destroyed.

The header comment and the comment above the landing block both describe landing as happening only on arrival near Grafik2. I reword both to mention the time limit. Start, Update and OnGUI need no change. OnGUI already keeps the renderer transparent while `ending` is set, and `Land` still sets it.

A test should pin down three things. A lion with the default `maxJumpTime` never lands unless it comes within 1 unit of Grafik2. A lion with a positive limit and a parent scale of 0 switches Grafik2's offset to (0, 0) and is destroyed once the limit has passed. And when arrival and the time limit meet in the same step, the landing steps run only once.

@@ -2,8 +2,9 @@
  * Runs a lion enemy that sits until the player comes near, then hops sideways to a target spot and
  * vanishes. Start shows Grafik1 and hides this object's renderer. Update measures the distance to
  * the object named FrauHight and, once it is close, swaps the sitting graphic for this one.
- * FixedUpdate moves the lion in hops toward Grafik2, and OnGUI keeps this renderer transparent
- * before the jump and after arrival.
+ * FixedUpdate moves the lion in hops toward Grafik2 and lands it there when it comes near or,
+ * if maxJumpTime is positive, once that many seconds of hopping have passed. OnGUI keeps this
+ * renderer transparent before the jump and after arrival.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	public float myTime;
 
 	public bool starting = true;
+
+	// Seconds of hopping after which the lion lands on Grafik2 even if it has not come within
+	// 1 unit of it. Zero or less leaves the hop without a limit.
+	public float maxJumpTime;
+
+	private float jumpTime;
 
 	public void Start()
 	{
@@ -85,6 +92,7 @@
 			// myTime grows by twice the step, so the bob of 0.1 * cos(π * myTime) per step goes
 			// down first, then up, and repeats once every second of steps.
 			myTime += Time.deltaTime * 2f;
+			jumpTime += Time.deltaTime;
 			// A positive parent x scale moves the lion 0.2 per step to the right, a negative one
 			// to the left, and a scale of exactly 0 not at all.
 			if (!(transform.parent.localScale.x <= 0f))
@@ -98,18 +106,28 @@
 				transform.position = transform.position - transform.right * 0.2f;
 			}
 			// Within 1 unit of Grafik2 the lion lands: Grafik2 switches to the texture half at
-			// offset 0, and this object is destroyed.
+			// offset 0, and this object is destroyed. With a positive maxJumpTime it lands the
+			// same way, wherever it is, once that many seconds of hopping have passed.
 			if (!((transform.position - Grafik2.transform.position).sqrMagnitude > 1f))
 			{
-				ending = true;
-				Grafik2.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
-				Color color = renderer.material.color;
-				color.a = 0f;
-				renderer.material.color = color;
-				jumping = false;
-				UnityEngine.Object.Destroy(gameObject);
+				Land();
+			}
+			else if (maxJumpTime > 0f && jumpTime >= maxJumpTime)
+			{
+				Land();
 			}
 		}
+	}
+
+	private void Land()
+	{
+		ending = true;
+		Grafik2.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
+		Color color = renderer.material.color;
+		color.a = 0f;
+		renderer.material.color = color;
+		jumping = false;
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public void OnGUI()
